Device tile text gets one foreground brush per accessibility state, always at full strength. Secondary text, such as a caption under the device name, cannot keep the state's colour and look quieter, so each state would need another resource. Let a binding give an opacity from 0 to 1 as its converter parameter and receive the state's brush dimmed by that factor. Bindings with no parameter, or one that is not such a number, must get what they get today.

Convert receives a parameter argument, but the text brush depends only on the accessibility value: each state has its own Foreground key, and anything that is not a known state ends at Brushes.White. Two text elements bound to the same state therefore get the same brush. If one of them is meant to be less prominent, the only route through this converter is a second set of resources, one more per state, which then has to be kept in step with the first.

The converter parameter is the natural place for this, because WPF already passes it per binding and one converter instance can then serve both the title and the caption. A settable property on the converter would also work, but it would need a separate instance for every strength. A second family of resource keys would repeat the state mapping only to vary one number. I move the existing lookup behind a private method, FindForegroundBrush, and let Convert apply the opacity to whatever it returns. That way the states are treated alike and the white default is dimmed too.

The brush must not be modified in place. A resource brush is shared by everything that uses it, and it may be frozen, as Brushes.White is, in which case setting Opacity throws. I take a copy with CloneCurrentValue, scale its Opacity and freeze it. I prefer that to Clone because it copies plain current values and not expressions, which could prevent freezing. Multiplying, as opposed to assigning, respects a resource that is already translucent: one at 0.8 with a parameter of 0.5 ends at 0.4. The cost is that a dimmed copy does not follow later changes to the original brush object, which seems acceptable for a converter result.

Parsing needs some care. XAML normally delivers the parameter as a string, while code may pass a boxed double, so I turn either into invariant text and parse that. The culture argument is deliberately not used: "0.5" written in markup should mean the same on a machine whose decimal separator is a comma. Anything that does not parse, lies outside 0 to 1, or is NaN is ignored and the undimmed brush comes back. Throwing from a binding over a styling hint would be worse than showing full-strength text.

Take a null value with the parameter "0.5". At present the result is Brushes.White with opacity 1, since the parameter plays no part. Afterwards it is a frozen white brush with opacity 0.5. With a null parameter, or with "1.5", the result is still the Brushes.White instance itself. If the resource lookup yields null, which probably happens when a key is missing, Convert passes the null on before it looks at the parameter, so no white text appears where there was none.

Tests should pin the same-instance result for absent, non-numeric and out-of-range parameters, the halved opacity for "0.5" under a comma-decimal culture, and that the resource brush keeps its own opacity afterwards. The one compatibility point is a binding that already passes a number from 0 to 1 here, which has had no effect so far and would now dim the text. That is unlikely, but the XAML still has to be checked for it.

@@ -1,7 +1,8 @@
 /*
  * Maps a device's Accessibility value to a foreground (text) brush for a WPF binding. It uses the
  * same state-by-state resource lookup as the background converter, with a separate Foreground key
- * for each state. Only source-to-target conversion is supported.
+ * for each state. A converter parameter from 0 to 1 dims the brush by that factor, for secondary
+ * text that should keep the state's color. Only source-to-target conversion is supported.
  */
 namespace AppWindows
 {
@@ -13,7 +14,28 @@
 
     public class AccessibilityToTextColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the text brush for the state. An opacity from 0 to 1 in the parameter gives a
+        /// dimmed copy; any other parameter is ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var brush = FindForegroundBrush(value);
+
+            double opacity;
+            if (brush == null || !TryGetOpacity(parameter, out opacity))
+            {
+                return brush;
+            }
+
+            // The found brush is shared and may be frozen, so the opacity goes on a copy.
+            var dimmedBrush = brush.CloneCurrentValue();
+            dimmedBrush.Opacity *= opacity;
+            dimmedBrush.Freeze();
+            return dimmedBrush;
+        }
+
+        private static SolidColorBrush FindForegroundBrush(object value)
         {
             // A null or non-Accessibility value, or an enum value missing from the switch, ends at
             // the white default.
@@ -42,6 +64,16 @@
             return Brushes.White;
         }
 
+        private static bool TryGetOpacity(object parameter, out double opacity)
+        {
+            // XAML passes the parameter as a string, which must not depend on the user's culture.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(parameter, invariant);
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out opacity)
+                && opacity >= 0.0
+                && opacity <= 1.0;
+        }
+
         /// <summary>
         /// Throws on every call, so bindings that use this converter must not push target changes
         /// back to the source.
